The upgrade button shows its price the same way whether or not the player can pay it. Make an unaffordable price stand out in a colour designers can adjust, so players know before they press. The button must stay clickable, and maxed units keep the normal colour.

RefreshButton decides one thing today: whether the upgrade button is interactable, by comparing MAX_UNIT_LEVEL with the level of the current unit. Coins play no part in it, and the price Text found in Awake keeps whatever colour the scene gives it. A player who is short of coins therefore sees an enabled button with an ordinary price and has to press it to find out.

The obvious alternative is to fold affordability into interactable, but a disabled button swallows the click. The class probably has its own reply to a click without enough coins, and that would never fire. Tinting the price gives the hint and leaves the click alone. RefreshButton is the right home because the manager already calls it directly as well as calling Init, so the tint can follow a coin change without a new entry point. Whether the manager calls it after every coin change still has to be checked. I remember the scene's own colour in Awake instead of assuming one, and make the warning colour a serialized field that defaults to red, so existing scenes work without being touched.

With a price of 150 and 100 coins on a unit below the maximum level, the present line enables the button and the price looks normal; with the new lines the button is still enabled and the price turns red. With exactly 150 coins the strict comparison is false and the price has its normal colour, since an exact amount should be enough. A unit at the maximum level has interactable false, so its price stays normal however few coins there are: no purchase is on offer there.

RefreshButton also tolerates having no unit, because the lifted comparison just yields false. Reading the price would break that, so I return before touching it when _personCharacter is null. A test should pin down the short, exact and maximum-level cases, the null case, and the return to the normal colour when a red price becomes affordable.

@@ -24,6 +24,10 @@
         private Text _title;
         private Button _buttonUpgrade;
         private Text _price;
+
+        // Colour of the price while the player has too few coins for the upgrade.
+        [SerializeField] private Color _priceNotEnoughColor = Color.red;
+        private Color _priceDefaultColor;
 
         private PersonCharacter _personCharacter;
         private InitInfoPersonCharacter _initInfoPersonCharacter;
@@ -68,6 +72,8 @@
             // The first Text under the upgrade button shows the price; InitLabel writes the button
             // caption into the second.
             _price = _buttonUpgrade.GetComponentInChildren<Text>();
+            // The colour set in the scene is the one used for an affordable price.
+            _priceDefaultColor = _price.color;
         }
 
         private void Start()
@@ -158,6 +164,16 @@
             // With no unit shown, the lifted comparison against null is false and the button is
             // disabled. Otherwise the button is enabled while the level is below MAX_UNIT_LEVEL.
             _buttonUpgrade.interactable = GameData.MAX_UNIT_LEVEL > _personCharacter?.level;
+            if (_personCharacter == null)
+            {
+                return;
+            }
+
+            // The button stays clickable without enough coins; only the price changes colour. At
+            // the maximum level there is nothing to buy, so the price keeps its default colour.
+            bool notEnoughCoins = _buttonUpgrade.interactable
+                && GameData.Instance.playerAchievement.Coin < _personCharacter.price;
+            _price.color = notEnoughCoins ? _priceNotEnoughColor : _priceDefaultColor;
         }
     }
 }
